Today the equipment slot mapping only ever proposes Rings1 for a ring. Anything that equips a second ring has to know about Rings2 and pick it by hand, so a new ring always lands on, and replaces, the first ring. The mapping should be able to list every slot an item type fits. It should also choose a free slot when the item fits more than one. A slot object should be able to say whether it is empty and whether it accepts a given item type. None of today's lookups may change their results or exceptions.

The class does two jobs. Its static half maps between SlotType and InventoryItem.Type: CheckItemType maps a slot to the one item type it holds and compares exactly, and GetSlotTypeForItem maps an item type back to a slot. The instance half pairs a fixed Slot with a swappable Item. Rings are the only item type that fits two slots. CheckItemType already knows this: Rings1 and Rings2 both fall through to InventoryItem.Type.Rings. The reverse direction does not. GetSlotTypeForItem returns SlotType.Rings1 for Rings, and its own comment says any use of Rings2 is left to the caller.

That asymmetry is the gap. I know of at least one caller, the storage transaction, that reassigns slotType from GetSlotTypeForItem when it needs a target slot. The inventory panel and the mission details popup use the same lookup. Each of them, given a ring, gets Rings1 and nothing else. Unless each one adds its own special case, a second ring goes into Rings1 and displaces the first. Rings2 is probably never filled through those paths. The knowledge that rings have two homes belongs in this class, next to the switch that already treats the two ring slots as equal. It should not be copied into every screen that equips items.

The first thing I want is a lookup that answers "which slots can take this type" with all of them, in preference order. For Rings that is Rings1 then Rings2. For Head through Neck it is the single slot GetSlotTypeForItem already returns. For None and the group types Armor, Jewelry, Potions and All it is an empty array, which matches GetSlotTypeForItem returning SlotType.None for exactly those. I build this on top of GetSlotTypeForItem rather than writing a third switch. Only the Rings case is special-cased. Everything else goes through the existing method, so both lookups cannot drift apart. A value outside the enum still throws ArgumentOutOfRangeException("type") from inside GetSlotTypeForItem, just as it does today. I return a fresh array each call instead of a shared static one, so a caller that sorts or overwrites the result cannot corrupt the mapping for everyone else.

The second thing is a choice among those candidates. This class does not know what a hero is wearing; that lives in the hero's equipment. So the chooser takes a Func<SlotType, bool> that reports whether a slot is occupied. That keeps the class free of any dependency on the hero or the player, and Func comes from System, which is already imported. The rule is simple. The first candidate that is not occupied wins. If every candidate is occupied, the first candidate is returned, so the item replaces what is there, which is exactly today's behaviour for single-slot types and for rings when both ring slots are full. A type with no candidates gives SlotType.None, matching GetSlotTypeForItem, and the predicate is never called in that case.

Some examples. Today GetSlotTypeForItem(InventoryItem.Type.Rings) gives Rings1 no matter what is worn. With the new chooser, a ring type and a predicate that reports only Rings1 as occupied gives Rings2. A predicate that reports both ring slots occupied gives Rings1. InventoryItem.Type.Head with a predicate that always says occupied gives Head, the same answer GetSlotTypeForItem gives. InventoryItem.Type.Potions gives SlotType.None without consulting the predicate.

I considered changing GetSlotTypeForItem itself to take the occupancy predicate, or to return Rings2 in some cases. That would change what existing callers get. The storage transaction compares and reassigns with it, and the mission popup and inventory panel read it directly. The requirement is that those lines keep their current results, so GetSlotTypeForItem stays exactly as it is. The new lookups sit beside it, and callers can move over one by one. Its doc comment gets a pointer to the new lookups so the "left to the caller" remark no longer reads as the only option.

On the instance side, the hero equipment code probably tests slot.Item == null and eSlot.Item==null in several places. An IsEmpty property names that test once. It is also the natural thing to pass to the chooser: given the slot objects, the predicate becomes "the slot for this type is not empty". I also add an instance Accepts(InventoryItem.Type). It answers whether this slot takes an item type by delegating to CheckItemType with its own Slot, so the exact-equality rule stays the same: Armor still fits nothing. The one difference is SlotType.None. CheckItemType throws for None, but a slot object may legitimately be built with None as a placeholder, and asking such a slot whether it accepts something should simply be false. Any other value outside the enum still reaches CheckItemType and still throws. I keep that, because an unknown slot value is a real error and should surface.

CheckItemType keeps its body untouched. Its comment only gains a note that Accepts is the non-throwing counterpart for None. I do not fold its switch into a new inverse mapping. That would rewrite a working method for no caller-visible gain, and it would risk changing which parameter name the exception carries.

The comments need to stay true. The header currently says an item's own slot lookup returns the first ring slot. That remains true of GetSlotTypeForItem, but the header should now mention that the list lookup and the free-slot chooser offer both ring slots. The doc on the Item field says only that it can be swapped. Item being null is what IsEmpty reports, so I say that there.

Edge cases I have checked. InventoryItem.Type.None gives an empty candidate array and a SlotType.None choice, never an exception, which matches GetSlotTypeForItem. The group types behave the same way. A predicate that throws propagates its exception, and I do not wrap it. For rings, the predicate is called at most twice, in order Rings1 then Rings2, and it stops at the first free slot, so a caller can rely on Rings1 being preferred when both are free. Nothing here touches PotionSlotType. Its None of 3 is still distinct from SlotType's None of 0, and potion slots stay outside this mapping because potions are a group type that fits no equipment slot.

A test should pin down several things. GetSlotTypesForItem returns Rings1 and Rings2 in that order for Rings, one element for each of Head through Neck, and zero elements for None, Armor, Jewelry, Potions and All. FindSlotForItem with a ring picks Rings1 when nothing is occupied, Rings2 when only Rings1 is occupied, Rings1 when both are occupied, and Rings1 when only Rings2 is occupied. FindSlotForItem for a group type returns None and never invokes the predicate. On the instance side, a None slot rejects every type without throwing, a Rings2 slot accepts Rings but not Neck, and IsEmpty flips when Item is assigned. A regression test should also confirm that GetSlotTypeForItem(Rings) still returns Rings1 and that CheckItemType(None, anything) still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Maps equipment slots to inventory item types in both directions and pairs a slot with the item
  * equipped in it. Both ring slots accept ring items, while an item's own slot lookup returns the
- * first ring slot.
+ * first ring slot; the slot list lookup and the free-slot search offer both ring slots, so a second
+ * ring can go into Rings2 without the caller special-casing it.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Uses exact equality, not a flag test, so a combined type such as Armor never fits a slot;
-    /// None or an unlisted slot throws ArgumentOutOfRangeException.
+    /// None or an unlisted slot throws ArgumentOutOfRangeException. For an instance check that
+    /// treats a None slot as accepting nothing instead of throwing, use Accepts.
     /// </summary>
     static public bool CheckItemType(SlotType slot, InventoryItem.Type itemType)
     {
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Rings always map to Rings1, leaving any use of Rings2 to the caller; group types and None
-    /// map to SlotType.None, and any other value throws.
+    /// map to SlotType.None, and any other value throws. Use GetSlotTypesForItem to get every
+    /// accepting slot, or FindSlotForItem to pick a free one.
     /// </summary>
     static public SlotType GetSlotTypeForItem(InventoryItem.Type type)
     {
@@ -86,6 +89,41 @@
                 throw new ArgumentOutOfRangeException("type");
         }
     }
+
+    /// <summary>
+    /// Every slot that accepts an item of the given type, in preference order: Rings gives both
+    /// ring slots with Rings1 first, other equippable types give their single slot. Group types and
+    /// None give an empty array, and any other value throws like GetSlotTypeForItem.
+    /// </summary>
+    static public SlotType[] GetSlotTypesForItem(InventoryItem.Type type)
+    {
+        if (type == InventoryItem.Type.Rings)
+            return new SlotType[] { SlotType.Rings1, SlotType.Rings2 };
+
+        SlotType slot = GetSlotTypeForItem(type);
+        if (slot == SlotType.None)
+            return new SlotType[0];
+        return new SlotType[] { slot };
+    }
+
+    /// <summary>
+    /// Picks the slot an item should go into: the first accepting slot for which isOccupied returns
+    /// false, or the first accepting slot when all of them are taken, so the item replaces what is
+    /// there. Types that fit no slot give SlotType.None without calling isOccupied.
+    /// </summary>
+    static public SlotType FindSlotForItem(InventoryItem.Type type, Func<SlotType, bool> isOccupied)
+    {
+        SlotType[] candidates = GetSlotTypesForItem(type);
+        if (candidates.Length == 0)
+            return SlotType.None;
+
+        foreach (SlotType candidate in candidates)
+        {
+            if (!isOccupied(candidate))
+                return candidate;
+        }
+        return candidates[0];
+    }
 	
 	public enum SlotType
 	{
@@ -118,7 +156,8 @@
 
 		
 	/// <summary>
-	/// Item can be swapped in place while Slot stays fixed for the object's lifetime.
+	/// Item can be swapped in place while Slot stays fixed for the object's lifetime; Item is null
+	/// while the slot is empty, which IsEmpty reports.
 	/// </summary>
 	public EquipmentItem Item;
 	public readonly SlotType Slot;
@@ -128,4 +167,24 @@
 		this.Slot = slot;
 		this.Item = item;
 	}
+
+	/// <summary>
+	/// True when nothing is equipped in this slot.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return Item == null; }
+	}
+
+	/// <summary>
+	/// Whether an item of the given type may go into this slot, using the same exact match as
+	/// CheckItemType; a None slot accepts nothing instead of throwing, while an unlisted slot
+	/// value still throws ArgumentOutOfRangeException.
+	/// </summary>
+	public bool Accepts(InventoryItem.Type itemType)
+	{
+		if (Slot == SlotType.None)
+			return false;
+		return CheckItemType(Slot, itemType);
+	}
 }
